FaderUI gives every text and image it controls the same alpha, so a finished fade-in leaves them all fully opaque. A dimmed backdrop or a faint caption that was set up as half transparent in the scene loses that look the first time it fades. Designers need a way, chosen per fader in the inspector, to have each element fade up to the transparency it was given in the scene and back down to nothing, keeping its balance with the others. It must be off by default, and faders that leave it off must look exactly as they do now.

SetAlpha takes one number, stores it in currentAlpha and writes it as the alpha of every text in textObjects and every image in images. Red, green and blue are read back from each element and kept, but the alpha that the element had before is simply replaced. Once the fader has written its first value, whatever transparency was chosen in the scene is gone from the element, and nothing in the class holds on to it.

The consequence shows at the end of a fade-in. The loop in _FadeTextToFullAlpha runs while GetAlpha() is below 1, so the target is always full opacity for everything. A backdrop image set to 0.4 so that the game shows through ends as a solid panel, and a secondary caption set to 0.6 ends as strong as the headline beside it. The only way round this today is to keep translucent elements out of the fader, and then they do not fade at all.

The root of it is that one number plays two roles: how far the fade has got, and how opaque each element should be. These are the same only when every element is meant to end opaque. I want to keep currentAlpha as the progress of the fade and work out the visible alpha per element from that progress and the alpha the element was authored with.

For that I need the authored values before any fade touches them. Awake is the right moment, directly after the two arrays are gathered, because the elements still carry their scene colours there. Reading them later does not work: after a fade to zero every alpha reads 0, and no scaling brings 0.4 back from that. So I record two float arrays, one beside textObjects and one beside images, with matching indices. I record them whether or not the option is on, which costs a few floats and means keepAuthoredAlpha can be switched while the object lives and takes effect at the next alpha write.

A single maximum alpha per fader would be a smaller option, but it fails in the case that matters most, a translucent panel and opaque text under the same fader. Leaving the elements alone and fading a CanvasGroup would multiply nicely, but it needs another component on every fader object and moves the fade away from the element colours that this class writes today. Scaling inside SetAlpha keeps the whole matter in the one place where colours are already set.

Making the new behaviour unconditional is tempting, since it is arguably what people expect. I do not do that. A scene may well contain elements that were saved with alpha 0 so that they are out of the way in the editor, and those rely on the fader pushing them to 1. Scaled by an authored 0 they would never appear. That is the reason for a flag that defaults to false, and for the tooltip saying outright that an element saved at 0 stays invisible when the flag is on. The death screen starts its background, text and button list faders through FadeIn with just a duration, and that call needs no change.

Take an image authored at 0.4 and a text authored at 1, with the fade half way at 0.5. Today both get 0.5, so the image is already more opaque than it was ever meant to be. With keepAuthoredAlpha on, the image gets 0.2 and the text 0.5. When the fade reaches 1, today both stand at 1; with the option the image stands at 0.4 and the text at 1. With the option off, both elements receive the progress value itself, as now.

Overshoot needs care. The summary above _FadeTextToFullAlpha says that the value may end slightly above 1, because the last step is not trimmed. With t = 0.04 and 60 frames per second each step is about 0.417, so three steps give about 1.25. Multiplied straight through, the 0.4 image would end at 0.5, visibly heavier than authored, and by an amount that depends on frame rate. So the scaled branch clamps the progress to the range 0 to 1 first, and the image ends at exactly 0.4. I leave currentAlpha itself unclamped, and the unscaled branch keeps writing the raw value, so anything reading the progress gets the same numbers as before.

Keeping currentAlpha as progress also matters for the loop. If it held a scaled value, a fader whose elements all top out at 0.4 would never satisfy the test against 1, and the fade-in would run forever. Because only the value written to the elements is scaled, a fade takes equally long with the option on or off.

The text loop and the image loop are the same apart from their type. Adding the scaling to each would double the new logic, so I move both onto one helper that takes a Graphic array, which TMP_Text and Image both derive from. The check for elements that have been destroyed since they were gathered stays, and it now skips to the next index, so the authored values remain aligned with their elements.

One limit remains. If a fader sits beneath another fader, both gather the same elements, and the inner one may already have written its starting alpha by the time the outer one records. The outer one would then take a faded value for the authored one. Whether any scene nests them like that still has to be checked; the flag is off by default, so only a fader that opts in can be affected.

A test should build a fader with an image at 0.4 and a text at 1, turn the option on, run a fade-in with a very short time and expect 0.4 and 1 within a small tolerance, then fade out and in again and expect the same, which proves the recorded values survive a fade to zero. The same set-up with the option off should end with both elements at or just above 1. A third case destroys the first of two images before fading and checks that the second still lands on its own authored alpha.

@@ -5,6 +5,9 @@
  * disableParentOnComplete, the parent is shown for the sequence and hidden after it, and a
  * FaderUIParent on the parent reactivates any fader still waiting when the parent comes back.
  * fadeSequence numbers each sequence, so a newer call makes older ones stop at their next check.
+ * By default every element gets the same alpha. With keepAuthoredAlpha, each one is scaled by the
+ * alpha it had in the scene, recorded in Awake, so a translucent backdrop stays translucent at the
+ * end of a fade-in. currentAlpha is the progress of the fade in both cases.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +20,12 @@
     {
         public float defaultValue;
         public bool disableParentOnComplete;
+
+        [Tooltip("Fade each text and image up to the alpha it has in the scene instead of to fully " +
+                 "opaque. defaultValue is then a share of that alpha too. An element saved with " +
+                 "alpha 0 stays invisible.")]
+        public bool keepAuthoredAlpha;
+
         bool fading;
         float[] waitingData;
         Coroutine fadingCoroutine;
@@ -28,6 +37,11 @@
 
         TMP_Text[] textObjects;
         Image[] images;
+
+        // Alphas from the scene, index for index with textObjects and images.
+        float[] textAuthoredAlphas;
+        float[] imageAuthoredAlphas;
+
         bool isActivating;
 
         public System.Action OnFadeOutComplete;
@@ -47,6 +61,11 @@
 
             textObjects = GetComponentsInChildren<TMP_Text>();
             images = GetComponentsInChildren<Image>();
+
+            // Has to happen before the first SetAlpha, which overwrites these values. Recorded even
+            // with keepAuthoredAlpha off, so that the option can be switched on later.
+            textAuthoredAlphas = ReadAlphas(textObjects);
+            imageAuthoredAlphas = ReadAlphas(images);
         }
 
         public void OnEnable()
@@ -158,6 +177,8 @@
         /// <summary>
         /// Each frame adds unscaledDeltaTime / t. At 60 fps with t = 0.5, alpha climbs about 0.033
         /// per frame and reaches 1 after roughly 30 frames, and may end slightly above 1.
+        /// This is the progress of the fade. With keepAuthoredAlpha the elements themselves end at
+        /// their authored alpha and never go above it.
         /// </summary>
         public IEnumerator _FadeTextToFullAlpha(float t)
         {
@@ -188,16 +209,45 @@
         void SetAlpha(float alpha)
         {
             currentAlpha = alpha;
-            foreach (var textObject in textObjects)
-            {
-                if (textObject != null)
-                    textObject.color = new Color(textObject.color.r, textObject.color.g, textObject.color.b, alpha);
-            }
-
-            foreach (var image in images)
-            {
-                if (image != null)
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+            ApplyAlpha(textObjects, textAuthoredAlphas, alpha);
+            ApplyAlpha(images, imageAuthoredAlphas, alpha);
+        }
+
+        /// <summary>
+        /// Returns the current alpha of each element, in the order of the given array.
+        /// </summary>
+        static float[] ReadAlphas(Graphic[] graphics)
+        {
+            var alphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+            }
+
+            return alphas;
+        }
+
+        /// <summary>
+        /// Writes the fade value to a group of elements, as it is or, with keepAuthoredAlpha, scaled
+        /// by each element's authored alpha. An image authored at 0.4 then shows 0.2 at half fade.
+        /// </summary>
+        void ApplyAlpha(Graphic[] graphics, float[] authoredAlphas, float alpha)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                var graphic = graphics[i];
+                if (graphic == null)
+                    continue;
+
+                float shownAlpha = alpha;
+                if (keepAuthoredAlpha)
+                {
+                    // The last step of a fade can overshoot 0 or 1. Clamped here, so the element
+                    // ends exactly at its authored alpha whatever the frame rate.
+                    shownAlpha = authoredAlphas[i] * Mathf.Clamp01(alpha);
+                }
+
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, shownAlpha);
             }
         }
     }
